TryGetBuildingAppearances rebuilds a building's local appearance from global appearance data. It goes wrong once a second surface of the same building shares a global material or texture. Later texture targets are added as the original global objects. They keep the global texture as their parent and never reach the collected target list. Matching also depends on a cloned material or texture comparing equal to its original. When one surface data member carries both a material and a texture, an entry can land on the wrong one or fail with a cast error. Each rebuilt appearance should hold exactly the targets that actually apply, all consistently owned by the rebuilt clone.

TryGetBuildingAppearances walks the surface IDs recorded for a building. For each theme it looks up every (surface ID, theme) key in the global index. That index holds pairs of the original SurfaceDataMember and either its material (for material targets) or one individual ParameterizedTexture.Target (for texture targets). The pairs are grouped per original member in dictAll. The first time a member shows up, a new SurfaceDataMember is built from clones. Every later occurrence of the same member goes through the else branch.

The first-sight branch is mostly sound. It clones the material and adds the current surface ID to it. It clones the texture, clones the entry's target, calls SetNewParent on it with the cloned texture, and adds it both to texN.m_Targets and to list. The else branch does something different for textures. It looks for a target in list whose m_Parent Equals the original texture. Then it adds pairSurfacesWithTarget.value2, the original global Target, to that parent's Targets. That target is never cloned or re-parented, so its parent is still the global texture. It is also never added to list, so the list paired with the rebuilt member knows only the first target.

The matching itself is fragile. Both comparisons set a clone against its original: m.Equals(value1.Material) and m.m_Parent.Equals(value1.Texture). If these types do not override Equals, that is probably false every time, and the branch falls through to the exception. No comparison is needed anyway. dictAll is keyed by the original member, so list only ever holds clones made from that one member. What matters is which kind of entry arrived, and value2 says that directly.

A member that has both a material and a texture exposes two more faults. Within one chunk, OnAppearanceChunkParsed indexes material targets before texture targets, so for a surface targeted by both, the material pair comes first. On first sight the branch then enters both HasMaterial and HasTexture blocks. It casts value2, which is the material, to ParameterizedTexture.Target, and that throws. If the texture pair arrives first instead, the material clone still receives the surface ID although the material never targeted that surface. In the else branch, the material clone sits first in list and the loop breaks on a match. So a texture entry would be filed as a surface ID on the material.

I fix this by dispatching on the kind of value2 in both branches. On first sight, the material clone and texture clone are still created exactly when the original has them, so the member's shape does not change. But only the clone of the entry's own kind receives something. In the else branch, a material entry adds the surface ID to the material clone found in list. A texture entry does what the first-sight branch does: it clones the target, re-parents it to the texture clone, and adds it to texN.m_Targets and to list. To reach the texture clone, I record it per original member in a small per-theme dictionary, dictTextures, next to dictAll. I could search list for a target and reuse its m_Parent instead. But that fails when the first entry was a material, because then no target exists yet, and it would also depend on the declared type of m_Parent.

Example: building B has surfaces s1 and s2, and one texture T in theme "rgbTexture" has targets t1 on s1 and t2 on s2. Today the result holds a cloned texture whose targets are t1' (re-parented) and, if the Equals check passes, the original t2 with its parent still T. The list is [t1']. If the check fails, the call throws "Schiefgelaufen beim zusammenbauen lokaler appearance aus globaler appearance". With the fix, the cloned texture holds t1' and t2', both re-parented to it, and the list is [t1', t2'].

Second example: a member with material M targeting s1 and a texture with target t1 on s1. Today this throws InvalidCastException on first sight. With the fix, the new member holds a material clone with target s1 and a texture clone holding t1', and the list is [M', t1'].

There is an edge case. If a member has a material that targets none of the building's surfaces but a texture that does, the material clone is still created, as before, but now it has no added target instead of a wrong one. The exception stays for an entry of unknown kind or one without a matching clone. With a consistent index that no longer happens.

Callers will notice three differences. Later texture targets come back as re-parented clones, and they appear in the returned target list. Shared members no longer throw. The single-material case keeps its current result: s1 and then s2 on one cloned material. The comment on dictAll and the else-branch comment describe the old rule, so I update them, and I extend the class comment and the closing example to cover textures.

A test should build one building with two surfaces that share one parameterized texture. It should assert that the slot holds a single member whose cloned texture has two targets, both with that clone as parent, and that the list has the same two targets. A second case should use a member with both a material and a texture on one surface and check that the call succeeds. Its material clone should list only that surface.

@@ -6,7 +6,9 @@
  * appearance under a (target ID, theme) key. TryGetData and TryGetBuildingAppearances answer
  * lookups from these indexes, so they only find what that pass has already recorded.
  * TryGetBuildingAppearances rebuilds a per-object appearance for each theme by gathering the
- * entries of the object's surfaces. OnModelReady collects the model's SRS names.
+ * entries of the object's surfaces. Each entry contributes only what it stands for: a material
+ * entry adds the surface ID to the cloned material, and a texture entry adds a clone of its
+ * target, re-parented to the cloned texture. OnModelReady collects the model's SRS names.
  */
 namespace MELLAZO.GMLParser
 {
@@ -491,11 +493,15 @@
                 BuildingAppearanceCollectionWithTheme surfDatDict = new BuildingAppearanceCollectionWithTheme(theme);
                 // Groups the surfaces' entries by their original global SurfaceDataMember, within
                 // one theme. On first sight of a member, a new SurfaceDataMember is built from a
-                // clone of its material, a clone of its texture, or both. Each clone receives the
-                // current surface ID or a re-parented clone of the matching texture target, and
-                // the clones are recorded in list.
+                // clone of its material, a clone of its texture, or both. Only the clone of the
+                // entry's own kind receives something: the material clone the current surface ID,
+                // the texture clone a re-parented clone of the entry's texture target. The clones
+                // are recorded in list, and each texture clone also in dictTextures under its
+                // original member.
                 Dictionary<SurfaceDataMember, List<SurfaceDataMember.ITargetable>> dictAll =
                     new Dictionary<SurfaceDataMember, List<SurfaceDataMember.ITargetable>>(); ;
+                Dictionary<SurfaceDataMember, ParameterizedTexture> dictTextures =
+                    new Dictionary<SurfaceDataMember, ParameterizedTexture>();
                 foreach (string tar in surfSort)
                 {
                     Pair<string> pair = new Pair<string>(tar, theme);
@@ -515,7 +521,10 @@
                                 if (pairSurfacesWithTarget.value1.HasMaterial())
                                 {
                                     MELLAZO.GMLParser.X3DMaterial matN = (MELLAZO.GMLParser.X3DMaterial)pairSurfacesWithTarget.value1.m_Material.Clone();
-                                    matN.Targets.Add(tar);
+                                    if (pairSurfacesWithTarget.value2 is MELLAZO.GMLParser.X3DMaterial)
+                                    {
+                                        matN.Targets.Add(tar);
+                                    }
                                     list.Add(matN);
 
                                     surfaceDataMember.m_Material = matN;
@@ -523,11 +532,15 @@
                                 if (pairSurfacesWithTarget.value1.HasTexture())
                                 {
                                     ParameterizedTexture texN = (ParameterizedTexture)pairSurfacesWithTarget.value1.Texture.Clone();
-                                    ParameterizedTexture.Target target2 = (ParameterizedTexture.Target)pairSurfacesWithTarget.value2;
-                                    ParameterizedTexture.Target targetN = (ParameterizedTexture.Target)target2.Clone();
-                                    targetN.SetNewParent(texN);
-                                    texN.m_Targets.Add(targetN);
-                                    list.Add(targetN);
+                                    if (pairSurfacesWithTarget.value2 is ParameterizedTexture.Target)
+                                    {
+                                        ParameterizedTexture.Target target2 = (ParameterizedTexture.Target)pairSurfacesWithTarget.value2;
+                                        ParameterizedTexture.Target targetN = (ParameterizedTexture.Target)target2.Clone();
+                                        targetN.SetNewParent(texN);
+                                        texN.m_Targets.Add(targetN);
+                                        list.Add(targetN);
+                                    }
+                                    dictTextures.Add(pairSurfacesWithTarget.value1, texN);
 
                                     surfaceDataMember.m_Texture = texN;
                                 }
@@ -537,35 +550,40 @@
                             else
                             {
                                 // Later surfaces that share the same original member are added to
-                                // the clone already built for it. A material target goes to the
-                                // cloned material equal to the original. The original texture
-                                // target goes to the target list of the parent texture it matches.
+                                // the clone already built for it, according to the entry's kind. A
+                                // material entry adds the surface ID to the cloned material. A
+                                // texture entry adds a clone of its target, re-parented to the
+                                // cloned texture, to that texture and to list.
                                 bool added = false;
-                                foreach (var v in list)
+                                if (pairSurfacesWithTarget.value2 is MELLAZO.GMLParser.X3DMaterial)
                                 {
-                                    if (v is MELLAZO.GMLParser.X3DMaterial)
+                                    foreach (var v in list)
                                     {
-                                        var m = v as MELLAZO.GMLParser.X3DMaterial;
-                                        if (m.Equals(pairSurfacesWithTarget.value1.Material))
+                                        if (v is MELLAZO.GMLParser.X3DMaterial)
                                         {
+                                            var m = v as MELLAZO.GMLParser.X3DMaterial;
                                             m.Targets.Add(tar);
                                             added = true;
                                             break;
                                         }
                                     }
-                                    else if (v is ParameterizedTexture.Target)
+                                }
+                                else if (pairSurfacesWithTarget.value2 is ParameterizedTexture.Target)
+                                {
+                                    ParameterizedTexture texN;
+                                    if (dictTextures.TryGetValue(pairSurfacesWithTarget.value1, out texN))
                                     {
-                                        var m = v as ParameterizedTexture.Target;
-                                        if (m.m_Parent.Equals(pairSurfacesWithTarget.value1.Texture))
-                                        {
-                                            m.m_Parent.Targets.Add((ParameterizedTexture.Target)pairSurfacesWithTarget.value2);
-                                            added = true;
-                                        }
+                                        ParameterizedTexture.Target target2 = (ParameterizedTexture.Target)pairSurfacesWithTarget.value2;
+                                        ParameterizedTexture.Target targetN = (ParameterizedTexture.Target)target2.Clone();
+                                        targetN.SetNewParent(texN);
+                                        texN.m_Targets.Add(targetN);
+                                        list.Add(targetN);
+                                        added = true;
                                     }
                                 }
 
-                                // If neither a matching material nor a matching texture is found,
-                                // an attached debugger is stopped and an exception is thrown.
+                                // If no clone of the entry's kind exists for this member, an
+                                // attached debugger is stopped and an exception is thrown.
                                 if (added == false)
                                 {
                                     if (Debugger.IsAttached)
@@ -581,7 +599,9 @@
                 }
                 // Example: building B with surfaces s1 and s2, and one material targeting both in
                 // theme "summer". This yields, in the summer slot, one new SurfaceDataMember whose
-                // cloned material received s1 and then s2.
+                // cloned material received s1 and then s2. Likewise one texture with a target on s1
+                // and one on s2 yields one cloned texture holding clones of both targets, each
+                // re-parented to it and recorded in the list.
                 if (surfDatDict.Count > 0)
                 {
                     appearances[i] = surfDatDict;
